The room screen's controls get out of step with the state of the room. If the screen is attached to a room again after a countdown has run, the host gets the start button back, but exit, car choice and team switching stay hidden. During a countdown, a room data update in team mode brings the host's team button back, and a menu list that was open is never closed. Every control should be usable again when a room is attached, and every control should stay locked once the countdown starts, so nobody is stranded or changes the match late.

The buttons and menus on this screen are switched on and off from four places: attaching a room, the ready-state method setReadyToStart, the room data handler and the countdown start handler. Each touches only the controls it happens to care about. The faults all come from the gaps between those partial lists, so I look at what each one leaves out before deciding where the fix belongs.

Attaching a room sets the start button, the two ready buttons and the two menus according to TNet.TNManager.isHosting. It says nothing about but_Exit, but_SelectCar or but_TeamColor. The countdown start handler, however, hides all three. If the same screen object is attached to another room afterwards, those three keep whatever the last countdown left them with.

For a client this usually heals itself, because setReadyToStart turns exit and car choice back on when the client's data arrives as not ready and no countdown is running. For the host it never does. The whole restoring branch sits under a condition that requires the player not to be the host, so a host's own data only hides the two ready buttons and then does nothing more.

As an example, take a host whose screen has been through a countdown and is then attached to a fresh room in team mode. Under the present lines but_StartGame becomes active and both menus are enabled, while but_Exit and but_SelectCar stay inactive. The host can start a match but cannot leave the room or change car. Under the new lines the same call gives start, exit, car choice and the team button all active, with both ready buttons inactive.

The second gap is in the room data handler. In team mode it shows but_TeamColor when the player is hosting, or when the local client is not ready. The countdown is not part of that condition. A client is normally ready by the time a countdown runs, so the ready check covers it by accident, but the hosting half of the condition is true throughout.

So with the mode at TeamMode, isHosting true and the countdown already started, a room data update evaluates to true today and shows the team button again on a screen that is supposed to be locked. With the countdown included, the same inputs evaluate to false and the button stays hidden. Before the countdown the condition gives exactly what it gives now, for hosts and for clients alike.

The third gap concerns the menus. The countdown start handler sets isEnabled to false on both, but it does not close them. If the host has a list unfolded when the countdown begins, its items probably still take clicks, since disabling the menu most likely affects only its own button. Such a click would also be a likely source of the room data update described above, so closing the lists removes a cause as well as a symptom.

I could patch each handler separately: three more SetActive calls when attaching, one more condition in the data handler, two CloseMenu calls in the countdown handler. That would work today, but it keeps four overlapping lists that have to agree, and that is how the gaps appeared. I prefer to let setReadyToStart decide the state of every control from its three existing arguments, and have attaching and countdown start call it. Its signature stays the same.

Inside it, two derived values carry the rules. Host controls, meaning the start button and both menus, need a host and no countdown. Exit, car choice and team switching need no countdown and either a host or a client that is not ready; the team button also needs TeamMode. A ready client with no countdown therefore still sees only cancel, and a client that is not ready still sees ready, exit and car choice, with the team button in team mode.

The room data handler keeps its own decision about the team button instead of calling the shared method. It receives the mode as an argument, while setReadyToStart reads TNetRoomManager.GameMode, and I would have to check whether that static value is already updated when the callback fires. Staying with the argument avoids depending on that order. It only needs to know whether a countdown is running, which the player data handler already works out from the room, so both can share one small check that answers false when no room is attached.

When attaching, I pass false for both the countdown and the ready flag. That matches what a client is offered now, the ready button and no cancel, and it avoids asking the room about a local player that may not exist yet. In the countdown start handler I pass true outright rather than reading room.isStartCountdown, because that flag may only be set after the callback is raised. With true, every button ends up inactive and both menus disabled, as now, and the lists are closed too.

There are some side effects to accept. A client whose own data arrives while room.isStartCountdown is true now loses exit, car choice and the team button as well as the ready buttons, where before the first three kept their earlier state. That is consistent with the lock the countdown start already applies. It does rely on the room clearing that flag once a countdown is really over, which is probably so but still has to be checked. The player data handler also now governs the start button and menus, using its comparison of the owner with the host of the channel, which should agree with TNet.TNManager.isHosting for the local player.

Nothing that other files use changes. The car selection screen reaches the room through the public room field and sends the chosen car with SetMineRoomPlayerData, and neither that field nor the menu and slot fields are renamed or altered. The shared method and the countdown check are both private. The comments on the data handler and the player data handler do need rewording, because they describe a narrower set of rules than the ones that will hold.

A test should pin down the transitions rather than single calls. Attach as host, start a countdown, attach again, and expect but_Exit and but_SelectCar to be active. In team mode, start a countdown as host, deliver room data, and expect but_TeamColor to remain inactive. Open a menu list before the countdown and expect it closed afterwards. For a client, toggle ready on and off in both modes and expect the same buttons as today, including no team button in MeleeMode.

@@ -145,25 +145,9 @@
 			room.onCountdown=onCountdownHandler;
 			room.onEndCountdown=onEndCountdownHandler;
 
-			// The host controls mode, scene and the start; clients can only ready up.
-			if(TNet.TNManager.isHosting)
-			{
-				but_StartGame.SetActive(true);
-				but_ReadyToStart.SetActive(false);
-				but_ReadyToCancel.SetActive(false);
-
-				menu_GameMode.isEnabled=true;
-				menu_GameScene.isEnabled=true;
-			}
-			else
-			{
-				but_StartGame.SetActive(false);
-				but_ReadyToStart.SetActive(true);
-				but_ReadyToCancel.SetActive(false);
-
-				menu_GameMode.isEnabled=false;
-				menu_GameScene.isEnabled=false;
-			}
+			// A newly attached room starts unlocked and not ready, whatever an earlier countdown
+			// left hidden on this screen.
+			setReadyToStart(TNet.TNManager.isHosting,false,false);
 		}
 
 		/// <summary>
@@ -244,34 +228,38 @@
 		/// </summary>
 		private void setReadyToStart(bool isHosting,bool isStartCountdown,bool isReadyToStart)
 		{
-			// Both ready buttons are hidden first, so for the host or once a countdown has begun
-			// they stay hidden.
-			but_ReadyToStart.SetActive(false);
-			but_ReadyToCancel.SetActive(false);
-			
-			if(!isHosting && !isStartCountdown)
-			{
-				// While a client is ready, only cancel is offered; exit, car choice and team
-				// switching are hidden so the player's choices are fixed while flagged ready.
-				if(isReadyToStart)
-				{
-					but_ReadyToCancel.SetActive(true);
-					but_Exit.SetActive(false);
-					but_SelectCar.SetActive(false);
-					but_TeamColor.SetActive(false);
-				}
-				else
-				{
-					but_ReadyToStart.SetActive(true);
-					but_Exit.SetActive(true);
-					but_SelectCar.SetActive(true);
-					// The team button comes back only in team mode.
-					if(TNetRoomManager.GameMode==TNetGameMode.TeamMode)
-					{
-						but_TeamColor.SetActive(true);
-					}
-				}
-			}
+			// The host controls mode, scene and the start; clients can only ready up. A countdown
+			// locks every control for both.
+			bool isHostControl=isHosting && !isStartCountdown;
+			// While a client is ready, only cancel is offered; exit, car choice and team
+			// switching are hidden so the player's choices are fixed while flagged ready.
+			bool isFree=!isStartCountdown && (isHosting || !isReadyToStart);
+
+			but_StartGame.SetActive(isHostControl);
+			but_ReadyToStart.SetActive(!isHosting && isFree);
+			but_ReadyToCancel.SetActive(!isHosting && !isStartCountdown && isReadyToStart);
+			but_Exit.SetActive(isFree);
+			but_SelectCar.SetActive(isFree);
+			// The team button is offered only in team mode.
+			but_TeamColor.SetActive(isFree && TNetRoomManager.GameMode==TNetGameMode.TeamMode);
+
+			menu_GameMode.isEnabled=isHostControl;
+			menu_GameScene.isEnabled=isHostControl;
+			// Disabling a menu does not fold up a list that is already open.
+			if(isStartCountdown)
+			{
+				menu_GameMode.CloseMenu();
+				menu_GameScene.CloseMenu();
+			}
+		}
+
+		/// <summary>
+		/// 是否正在倒计时。
+		/// </summary>
+		private bool isCountdownRunning()
+		{
+			// With no room attached, the countdown is treated as not started.
+			return room!=null && room.isStartCountdown;
 		}
 
 		#endregion
@@ -303,8 +291,8 @@
 			menu_GameMode.myLabel.text=getGameModeNameString(gameMode.ToString());
 			menu_GameScene.myLabel.text=getGameSceneNameString(sceneID);
 			// Melee hides the team button and every flag. Team mode shows the team button to the
-			// host or to a client that is not ready, and flags only for slots that have a car
-			// displayed, which marks them as occupied.
+			// host or to a client that is not ready, but never during the countdown, and flags only
+			// for slots that have a car displayed, which marks them as occupied.
 			switch((TNetGameMode)gameMode)
 			{
 			case TNetGameMode.MeleeMode:
@@ -315,7 +303,7 @@
 				}
 				break;
 			case TNetGameMode.TeamMode:
-				if(TNet.TNManager.isHosting || (room!=null && !room.IsMineReadyToStart()))
+				if(!isCountdownRunning() && (TNet.TNManager.isHosting || (room!=null && !room.IsMineReadyToStart())))
 				{
 					but_TeamColor.SetActive(true);
 				}
@@ -347,13 +335,11 @@
 				uiRP.Setup(isHosting,isMine,isTeamMode,rp.tno.owner.name,rp.teamColor,rp.selectCarID,rp.isReadyToStart);
 			}
 
-			// Only the local player's data updates the team button sprite and the ready buttons.
+			// Only the local player's data updates the team button sprite and the room controls.
 			if(isMine)
 			{
 				uibut_TeamColor.normalSprite=(rp.teamColor==TNetTeamColor.Red?"but_team_red":"but_team_blue");
-				// With no room attached, the countdown is treated as not started.
-				bool isStartCountdown=room!=null?room.isStartCountdown:false;
-				setReadyToStart(isHosting,isStartCountdown,rp.isReadyToStart);
+				setReadyToStart(isHosting,isCountdownRunning(),rp.isReadyToStart);
 			}
 		}
 
@@ -376,14 +362,9 @@
 		{
 			// Once the countdown starts, every control and both menus are locked, and the first
 			// value is shown straight away instead of waiting for the next tick.
-			but_Exit.SetActive(false);
-			but_StartGame.SetActive(false);
-			but_ReadyToStart.SetActive(false);
-			but_ReadyToCancel.SetActive(false);
-			but_SelectCar.SetActive(false);
-			but_TeamColor.SetActive(false);
-			menu_GameMode.isEnabled=false;
-			menu_GameScene.isEnabled=false;
+			// The countdown state is passed as true outright, so the lock does not depend on when
+			// the room sets its own flag.
+			setReadyToStart(TNet.TNManager.isHosting,true,false);
 			panel_Countdown.SetActive(true);
 			onCountdownHandler(countdown);
 		}
